ObjectEntry is a tiny key type, yet it says everything twice. Each of its three values has a private field plus a hand-written property that only returns it, and Equals tests the argument's type and then casts it to that same type. The explanation of when the application GUID is empty sits on a private field, where users of AppGuid never meet it, and the comment in Equals promises a stricter type comparison than the code makes. Please slim the class down so each value and check appears once, with accurate comments. Equality, hashing, validity and the public members must behave exactly as they do today.

The class holds a project handle, an object GUID and an application GUID. Each is declared as a private field and then exposed through a four-line property whose getter does nothing but return that field. No getter computes, validates or converts anything, so the reader has two names for every value, `_gdApplication` and `AppGuid` for instance, and has to check that the pair really is a plain pass-through.

That split also puts documentation in the wrong place. The summary saying the application GUID is set only by the meta-object constructor, and otherwise stays `Guid.Empty`, is attached to the private field, while the public `AppGuid` has no comment at all. This matters to callers: the frame parameter code builds entries from just a handle and a GUID in several places, and `AppGuid` on those entries is empty. The explanation belongs on the member people read.

`Equals` has its own repetition. It asks whether `obj` is an `ObjectEntry`, returns false if not, and then casts to `ObjectEntry`, so the type is examined twice for one answer. Its comment says it compares run-time types, which overstates it: the `is` operator also accepts an instance of a derived class. I want the code to do the conversion once and the comment to say what that conversion gives.

For the values I turn the three properties into auto-properties with private setters and drop the fields. The constructors assign the properties, and `Equals`, `GetHashCode` and `Invalid` read them. The cost is that `_projectHandle` is `readonly` today and a private setter is a weaker promise. The two GUID fields are not `readonly` even now, so the compiler guards only one of the two values that feed the hash. With private setters all three get the same protection: nothing outside the class can assign them, and inside it only the constructors do. Getter-only auto-properties would be stricter, but they need a newer language version, and I would have to check that the project builds with one, so I stay with the older form.

I considered having one constructor call the other, since both store a handle and an object GUID. The meta-object constructor starts with `Debug.Assert(mo != null, "mo != null")`, and chaining would read `mo.ProjectHandle` in the initializer, before the body runs. A null argument would then throw before the assertion could say anything. Saving two assignments is not worth losing that order, so both constructors keep their shape and only their assignment targets change.

In `Equals` a single `as` conversion replaces the test and the cast. It gives null both for a null argument and for an object of another type, and the returned expression begins with `objEntry != null`, so the short-circuit keeps the property reads safe. Take an entry with handle 3 and some GUID G. Against null or the string "x", the present code leaves through the early `return false`; the new code gets a null `objEntry` and also returns false. Against another entry with 3 and G but a different application GUID, both versions return true, because neither looks at `AppGuid`. Against handle 4 with G, both return false. A derived instance is still accepted.

Hashing has to stay in step, because the frames paint cache uses these entries as dictionary keys. `GetHashCode` still combines the hash of the handle with the hash of the object GUID by exclusive or, only reading them through the properties, so 3 and G give the same number as before. The remark in `Equals` that the hash uses the same two fields would be wrong once the fields are gone, so it speaks of properties instead.

`InvalidEntry` builds its GUID with `new Guid()`, while `Invalid` compares against `Guid.Empty`. Those are the same all-zero value, but I write `Guid.Empty` in both places so the two members visibly match, and the outer parentheses around the created object go too. `InvalidEntry` still carries `InvalidHandle`, which is -1, and `Invalid` is still true for it. An entry with -1 and a non-empty GUID, or with handle 0 and an empty one, still counts as valid. The property keeps returning a fresh instance each time; sharing one would be a different change.

For callers, names, types and read access of the public properties stay as they are, so code reading `ProjectHandle` or `ObjectGuid` compiles unchanged. The class has no serialization attribute, so I expect nothing to depend on the private field names. A test should pin equality against null, a foreign type and an entry differing only in `AppGuid`, equal hashes for that last pair, an empty `AppGuid` after the handle-and-GUID constructor, and `Invalid` for the mixed cases above.

@@ -11,66 +11,49 @@
 {
     public class ObjectEntry
     {
-        private readonly int _projectHandle;
-        private Guid _gdObject;
-        /// <summary>
-        /// Set only by the meta-object constructor; with the handle-and-GUID constructor it stays
-        /// Guid.Empty.
-        /// </summary>
-        private Guid _gdApplication;
         private const int InvalidHandle = -1;
 
         public ObjectEntry(int nHandle, Guid gdObject)
         {
-            _projectHandle = nHandle;
-            _gdObject = gdObject;
+            ProjectHandle = nHandle;
+            ObjectGuid = gdObject;
         }
 
         internal ObjectEntry(IMetaObject mo)
         {
             Debug.Assert(mo != null, "mo != null");
-            _projectHandle = mo.ProjectHandle;
-            _gdObject = mo.ObjectGuid;
-            _gdApplication = mo.ParentObjectGuid;
+            ProjectHandle = mo.ProjectHandle;
+            ObjectGuid = mo.ObjectGuid;
+            AppGuid = mo.ParentObjectGuid;
         }
 
-        public int ProjectHandle
-        {
-            get { return _projectHandle; }
-        }
+        public int ProjectHandle { get; private set; }
 
-        public Guid ObjectGuid
-        {
-            get { return _gdObject; }
-        }
+        public Guid ObjectGuid { get; private set; }
 
-        public Guid AppGuid
-        {
-            get { return _gdApplication; }
-        }
+        /// <summary>
+        /// Set only by the meta-object constructor; with the handle-and-GUID constructor it stays
+        /// Guid.Empty.
+        /// </summary>
+        public Guid AppGuid { get; private set; }
 
         public override bool Equals(Object obj)
         {
-            // Check for null and compare run-time types.
-            if (!(obj is ObjectEntry))
-            {
-                return false;
-            }
-
-            ObjectEntry objEntry = (ObjectEntry)obj;
+            // Null for a null argument as well as for an object of any other type.
+            ObjectEntry objEntry = obj as ObjectEntry;
             // AppGuid is ignored, so entries differing only in application compare equal;
-            // GetHashCode combines the same two fields to stay consistent with this.
-            return (_projectHandle == objEntry._projectHandle) && (_gdObject == objEntry._gdObject);
+            // GetHashCode combines the same two properties to stay consistent with this.
+            return (objEntry != null) && (ProjectHandle == objEntry.ProjectHandle) && (ObjectGuid == objEntry.ObjectGuid);
         }
 
         public override int GetHashCode()
         {
-            return _projectHandle.GetHashCode() ^ _gdObject.GetHashCode();
+            return ProjectHandle.GetHashCode() ^ ObjectGuid.GetHashCode();
         }
 
         public static ObjectEntry InvalidEntry
         {
-            get { return (new ObjectEntry(InvalidHandle, new Guid())); }
+            get { return new ObjectEntry(InvalidHandle, Guid.Empty); }
         }
 
         /// <summary>
@@ -79,7 +62,7 @@
         /// </summary>
         public bool Invalid
         {
-            get { return (_projectHandle < 0) && (_gdObject == Guid.Empty); }
+            get { return (ProjectHandle < 0) && (ObjectGuid == Guid.Empty); }
         }
     }
 }
